The Chartboost adapter records whether a rewarded video is on screen, but nothing uses that. A second ShowVideo call during playback can open another video and report another open event. Overlapping shows should be refused, and callers should be able to ask whether a video is playing.

Today `ShowVideo` checks only `IsVideoReady()`. It then clears `isRewardVideoReady`, sets `isRewardedVideoPlaying`, reports the open to `MyAdRotator` and calls `Chartboost.showRewardedVideo`. The playing flag is cleared only in `didCloseRewardedVideo`, and the field's own comment admits that nothing reads it.

Nothing stops a new video from being cached while one plays. `RequestVideo` only skips when a video is already ready, and ready is false during playback. If the game requests and then shows again before the close event, the rotator gets a second `OnRewardedVideoOpen` for the same session, and the SDK is asked to show over a running video. For example, take show, then request, cache and show again before close. At present the second show calls `OnRewardedVideoOpen("chartboost")` a second time. With the change, the second `ShowVideo` returns at once, and the cached video stays ready for later.

The flag already exists and is maintained, so the natural fix is to use it. `ShowVideo` gains a guard on it, and a public `IsVideoPlaying()` reports it the same way `IsVideoReady()` reports readiness. Code outside the adapter, such as the rotator or the game, can then hold off its own UI or audio. I keep the guard inside the adapter rather than relying on callers, because only the adapter knows the close event arrived.

The risk of a guard is a flag stuck at true if the close event never comes, for example when the SDK fails to display. Then every later `ShowVideo` would be refused. So I also clear `isRewardedVideoPlaying` in `didFailToLoadRewardedVideo`. There is a side effect: a cache failure during playback also clears it early. That only restores today's behaviour for that case, so I accept it. The field comment has to change, because it now becomes false. Tests should cover three things. A second `ShowVideo` before `didCloseRewardedVideo` does not call `OnRewardedVideoOpen` again. `IsVideoPlaying()` goes true on show and false on close. A failure callback clears the flag.

@@ -19,7 +19,8 @@
         private bool isInterstitialReady = false;
         private bool isRewardVideoReady = false;
         /// <summary>
-        /// Set when a video starts and cleared when it closes. Nothing in this class reads it.
+        /// Set when a video starts and cleared when it closes or fails. ShowVideo reads it to
+        /// refuse a second video while one is on screen, and IsVideoPlaying exposes it.
         /// </summary>
         private bool isRewardedVideoPlaying = false;
 
@@ -153,10 +154,17 @@
             return isRewardVideoReady;
         }
 
+        // Check if a Chartboost video is on screen
+        public bool IsVideoPlaying()
+        {
+            return isRewardedVideoPlaying;
+        }
+
         // Display a Chartboost Video
         public void ShowVideo()
         {
             if (!IsVideoReady()) return; //VIDEO IS READY?
+            if (isRewardedVideoPlaying) return; //A VIDEO IS ALREADY ON SCREEN
 
             // Reports the opening before showing, because no open event from the SDK is handled
             // here.
@@ -222,6 +230,7 @@
         void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
         {
             isRewardVideoReady = false;
+            isRewardedVideoPlaying = false;
             MyAdRotator.current.OnAdEvent("chartboost-video-no");
         }
         void didCacheRewardedVideo(CBLocation location)
